A new virtual machine cannot be saved on its own today. The model treats the machine and its temperature row as required on both sides, so EF refuses to insert a machine unless a temperature row is inserted in the same save. It also refuses to delete a temperature row while its machine remains. The data layer adds temperature rows separately for machines that already exist, and the comments describe the row as optional ("at most" one per machine). Machines should be storable without a temperature row, and that row should be removable independently. The database schema must not change.

The relationship between tblVirtualMachines_VirtualMachine and tblTempertura_Temperatura is configured from the machine side with HasRequired(x => x.Temperature) followed by WithRequiredPrincipal(y => y.VM). That makes the association required at both ends. The machine is the principal and the temperature row is the dependent. The dependent's key, VirtualMachineID, doubles as the foreign key back to the machine. The key on tblTempertura_Temperatura is configured with DatabaseGeneratedOption.None, which fits that arrangement.

The problem is the multiplicity on the machine's end. Because the machine's end is also required, EF's change tracker insists on exactly one Temperature for every VirtualMachine it saves. Consider a new machine with Name "A", TelemeterID "T1", AssetID "X1" and a null Temperature. Today it fails at SaveChanges with a relationship multiplicity error, since one related Temperature is expected and none is found. The row never reaches the database. Deleting a temperature row by itself fails the same way, because it would leave a principal without its required dependent.

That conflicts with how the rest of the program uses these tables. The data layer adds temperature rows through db.tblTemperatura.Add(tmp) and looks machines up by VirtualMachineID, so temperature settings are probably attached to machines that already exist. The comments in this file point the same way. The temperature region says one temperature row exists per machine "at most". It also says every temperature setting is nullable, so the row may carry no limits at all. Nothing in the model suggests a machine must be born with a temperature row. The required-required mapping is simply stricter than intended.

The fix is to make the machine's end optional while keeping the temperature's end required. I call HasOptional(x => x.Temperature) on the machine and WithRequired(y => y.VM) on the other side. With one end optional and the other required, EF makes the required side the dependent. So the temperature row stays the dependent, keyed by the machine's ID, and the machine stays the principal. I keep WillCascadeOnDelete(true), so deleting a machine still removes its temperature row. The comment about both relationships cascading stays true.

I considered two alternatives. One is to configure the relationship from the temperature side with HasRequired(x => x.VM).WithOptional(x => x.Temperature). That describes the same association. It would mean moving the configuration out of the machine's Relationships region, where the products relationship also lives, for no gain. The other is HasOptional with WithOptionalPrincipal or WithOptionalDependent. That would let a temperature row exist without a machine. It would also make EF want a nullable foreign key, which a primary key cannot be. That contradicts the temperature key configuration and would change the schema. So the only sensible change is to relax the machine's end.

The store schema should not move. Under both the old and new configuration, tblTempertura_Temperatura has VirtualMachineID as its primary key. That same column is a foreign key to the machine's key, with cascade on delete. Only the conceptual multiplicity on the machine's end changes. The initializer runs MigrateDatabaseToLatestVersion against the Migrations Configuration, so any model difference that produced schema operations would demand a new migration. I expect the differ to find none. Scaffolding a migration after the change and confirming it comes out empty is still worth doing, because with automatic migrations disabled, a non-empty diff would make the initializer throw on first database access.

With the new lines, the same insert of "A"/"T1"/"X1" with a null Temperature succeeds. The machine gets its identity value, say 7. Later, adding a Temperature with VirtualMachineID 7 inserts the dependent row. Adding a second Temperature with VirtualMachineID 7 still fails with a primary key violation, so "at most one per machine" keeps holding at the database level. Removing the temperature row for machine 7 now deletes just that row and leaves the machine in place. Deleting machine 7 still takes its temperature row with it, through the cascade.

Some edge cases need care. Code that creates a machine and its temperature together in one graph keeps working: an optional end accepts exactly one dependent as readily as a required end does. Code that reads machine.Temperature must now expect null for machines that have no row yet. Under the old mapping such machines could not be created through EF, but rows inserted outside EF, or seeded, could already lack one. Treating null as possible is therefore more honest, not a new burden. The Seed method in Configuration probably creates machines. If it always pairs them with temperature rows, it keeps working unchanged.

The products relationship right above is untouched. It already uses WithOptional on the product side with a foreign key on VirtualMachineID and cascade on delete, and none of that depends on the temperature mapping. The key and property configuration of the temperature table also stays as it is: VirtualMachineID with generation None, and all settings optional.

Several comments become false and need mending. The machine region's opening comment calls the temperature row the machine's "single temperature row". It should say a machine has at most one, which it may not have yet. The temperature region calls itself "the dependent side of the required one-to-one". It is still the dependent, but the association is now one-to-zero-or-one. The row requires its machine, and the machine does not require the row. The line comment above the relationship call should also name the new multiplicity, so nobody reading it restores the old required-required form.

A test should pin down four things. First, a VirtualMachine with no Temperature saves successfully and gets an identity key. Second, a Temperature added afterwards with that key saves and is reachable through the machine's Temperature navigation property. Third, removing that Temperature alone leaves the machine intact. Fourth, deleting a machine that has a Temperature removes both rows. A fifth check would confirm that a second Temperature with the same VirtualMachineID is still rejected by the key.

The change stays inside OnModelCreating. It touches only the relationship call and the comments that describe it. No DbSet names, keys, lengths or other relationships change, so every query and Add in the data layer compiles and behaves as before. The one difference is that saving a machine without a temperature row, or deleting a temperature row on its own, no longer fails.

@@ -67,9 +67,10 @@
             #region tblVirtualMachines
             // Machine IDs come from the database identity column, so new machines are inserted
             // without an ID. The relationships below make a machine the parent of its products and
-            // of its single temperature row. Both cascade, so deleting a machine also deletes its
-            // temperature row, its products and, through the product cascades, their barcodes and
-            // category links.
+            // of at most one temperature row, which a machine may not have yet; a machine can be
+            // saved on its own and given its temperature row later. Both relationships cascade, so
+            // deleting a machine also deletes its temperature row (if any), its products and,
+            // through the product cascades, their barcodes and category links.
             mb.Entity<tblVirtualMachines_VirtualMachine>().HasKey(x => x.VirtualMachineID)
                 .Property(x => x.VirtualMachineID).IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -96,19 +97,24 @@
                 .HasForeignKey(x => x.VirtualMachineID)
                 .WillCascadeOnDelete(true);
 
-            //One-To-One Relationship between tblVirtualMachines and tblTemperatura
+            //One-To-Zero-Or-One Relationship between tblVirtualMachines and tblTemperatura.
+            // The machine is the principal and does not require a temperature row; a temperature
+            // row always requires its machine and shares its key. Making the machine's end
+            // required as well would stop EF from saving a machine without a temperature row, or
+            // deleting a temperature row while its machine remains.
             mb.Entity<tblVirtualMachines_VirtualMachine>()
-                .HasRequired(x => x.Temperature)
-                .WithRequiredPrincipal(y => y.VM).WillCascadeOnDelete(true);
+                .HasOptional(x => x.Temperature)
+                .WithRequired(y => y.VM).WillCascadeOnDelete(true);
             #endregion
 
             #endregion
 
             #region tblTemperatura
-            // The temperature row is the dependent side of the required one-to-one with its
-            // machine, so its key is the machine's ID. Generation is therefore None: the value
-            // must be copied from the owning machine, and one temperature row exists per machine
-            // at most.
+            // The temperature row is the dependent side of the one-to-zero-or-one with its
+            // machine: the row needs its machine, but a machine need not have a row. Its key is
+            // the machine's ID, so generation is None: the value must be copied from the owning
+            // machine, and one temperature row exists per machine at most. A row can be added to
+            // an existing machine, or removed, without touching the machine itself.
             mb.Entity<tblTempertura_Temperatura>().HasKey(x => x.VirtualMachineID)
                 .Property(x => x.VirtualMachineID).IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
